The UPDATE statements that persist a task instance and change its transmission status are pieced together one line at a time. That makes the SQL hard to read and edit. Each statement should read as a single block of SQL text, with the same behaviour.

In Save, the UPDATE for InstanciaTarefa is built from a StringBuilder with one AppendLine call per clause, and ExecuteSqlRaw then receives sql.ToString(). AtualizarStatusTransmissao builds its UPDATE for eSocial_Arquivos the same way. Neither statement has a single dynamic piece: no condition adds or drops a clause. The StringBuilder only adds noise, including quotes, semicolons and method calls around every fragment. It also hides the shape of the statement, so a missing comma or a misspelled column is hard to spot.

The SELECT queries in this class already write their SQL as a verbatim string with the text starting at column zero. Following that style, I turn both UPDATEs into one const string verbatim literal and pass sql straight to ExecuteSqlRaw. I could use string.Join or an interpolated string, but interpolation would tempt someone to inline values that must stay SqlParameters. A plain const literal makes it obvious that the text is fixed and that every value goes through a parameter.

Nothing else changes. The parameter names, the values they carry and their order stay exactly as they are. The DBNull handling in Save is untouched. The guard in AtualizarStatusTransmissao that turns a null or empty receipt into " " still runs before the UPDATE executes. I keep the explanatory comment above Save's SQL, and the Obs note stays true. System.Text is still needed for Encoding and for the StringBuilder in the SELECT methods, so the imports do not change. A test can pin this down by saving an instance and reading back Tp_Status, DT_SIGNAT and BL_SignedXML, and by calling AtualizarStatusTransmissao with an empty receipt and checking that NumReciboEntrega is " ".

For example, calling Save on an item with Status Integro and a null SignAt today sends "update InstanciaTarefa", a newline, "set Tp_Status        = @status," and so on, with DT_SIGNAT bound to DBNull. With the literal, the text differs only in its leading newline and line breaks, which SQL Server ignores, and DT_SIGNAT is still DBNull. AtualizarStatusTransmissao with reciboEntrega null still binds NumReciboEntrega to " ".

@@ -159,21 +159,22 @@
         {
             // Obs: usando SQL aqui para evitar que o menor valor de data (01/01/0001) seja gravado para a DT_SIGNAT
 
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("update InstanciaTarefa");
-            sql.AppendLine("set Tp_Status        = @status,");
-            sql.AppendLine("  DT_SIGNAT          = @DT_SIGNAT,");
-            sql.AppendLine("  ID_SIGNCERTIFICATE = @ID_SIGNCERTIFICATE,");
-            sql.AppendLine("  Ds_Log             = @log,");
-            sql.AppendLine("  DS_ProfileAlias    = @DS_ProfileAlias,");
-            sql.AppendLine("  BL_Validacao       = @BL_Validacao,");
-            sql.AppendLine("  BL_SignedXML       = @BL_SignedXML");
-            sql.AppendLine("where Id_InstanciaTarefa = @id");
+            const string sql = @"
+update InstanciaTarefa
+set Tp_Status        = @status,
+  DT_SIGNAT          = @DT_SIGNAT,
+  ID_SIGNCERTIFICATE = @ID_SIGNCERTIFICATE,
+  Ds_Log             = @log,
+  DS_ProfileAlias    = @DS_ProfileAlias,
+  BL_Validacao       = @BL_Validacao,
+  BL_SignedXML       = @BL_SignedXML
+where Id_InstanciaTarefa = @id
+";
             // Null SignAt, certificate, log and alias are sent as DBNull. XSDResult and SignedXML
             // are passed as they stand.
             _db.Database.ExecuteSqlRaw
             (
-                sql.ToString(),
+                sql,
                 new SqlParameter("status", item.Status),
                 new SqlParameter("DT_SIGNAT", item.SignAt ?? (object) DBNull.Value),
                 new SqlParameter("ID_SIGNCERTIFICATE", item.SignCertificate?.Id ?? (object) DBNull.Value),
@@ -205,11 +206,12 @@
             // that object's Situacao.
             store.StatusTransmissao = statusTransmissao;
 
-            var sql = new StringBuilder();
-            sql.AppendLine("UPDATE eSocial_Arquivos");
-            sql.AppendLine("SET Situacao = @Situacao,");
-            sql.AppendLine("    NumReciboEntrega = @NumReciboEntrega");
-            sql.AppendLine("WHERE IdArquivo = @IdArquivo");
+            const string sql = @"
+UPDATE eSocial_Arquivos
+SET Situacao = @Situacao,
+    NumReciboEntrega = @NumReciboEntrega
+WHERE IdArquivo = @IdArquivo
+";
             // A null or empty receipt is stored as a single space rather than as NULL or an empty
             // string.
             if (string.IsNullOrEmpty(reciboEntrega))
@@ -218,7 +220,7 @@
             }
             _db.Database.ExecuteSqlRaw
             (
-                sql.ToString(),
+                sql,
                 new SqlParameter("Situacao", store.Situacao),
                 new SqlParameter("NumReciboEntrega", reciboEntrega),
                 new SqlParameter("IdArquivo", store.ESocialIdArquivo)
